The two retrying checks in FileStatus, taking a ReaderWriterLock in LockFile and probing whether a log file can be opened for writing in IsBusy, each handle retries on their own. Each one decrements the counter, sleeps, logs "Try to open log file ..." and then calls itself again. That bookkeeping is duplicated and easy to let drift apart, and every retry adds a stack frame. Please simplify both so they share one retry step. Attempt counts, pauses, log messages and their order, and return values must stay exactly as they are for every retry value, including zero or negative.

Today LockFile and IsBusy follow the same shape. Each tries the operation once. On failure it decrements retry and, if the counter is still above zero, sleeps, writes a WARNING "Try to open log file ..." line and returns the result of calling itself with the reduced counter. When the counter runs out, LockFile falls through to return success, which is still false. IsBusy instead logs an ERROR "ERR - IsFileBusy " plus the exception message and returns true. The only differences in the retry step are the pause (sleepTime, 250, in LockFile and a literal 200 in IsBusy) and what happens when the attempts are used up.

The retry logic is written twice, and the recursion is what makes it awkward. LockFile has to carry a success flag that only the last frame ever returns. Both methods have to pass every argument through again just to loop. The stack grows by one frame per attempt. With the 5 that History.ClearOLD passes this does not matter, but it is still a loop written as recursion.

I will turn both methods into while(true) loops and move the shared part into one private helper, WaitBeforeRetry(modelName, ref retry, sleepTime). It decrements retry, returns false when the counter is at or below zero, and otherwise sleeps, writes the WARNING line and returns true. The counter is a ref parameter because the loop's next decision depends on it. Each catch block then reads as "if no retry is left, finish; otherwise go around again". LockFile's finish is return false. IsBusy's finish is the ERROR line and return true. Successful paths return directly from inside the try: true after the "LockFile Success" line, and false once the FileStream has been opened and closed. That lets the success local in LockFile and the trailing return false in IsBusy go away.

I considered a more general helper that takes the attempt as a delegate and runs the whole loop. But the two methods catch different exception types (Exception against IOException), log different things on failure, and LockFile logs an ERROR on every failed attempt while IsBusy logs one only at the end. Squeezing that into a single generic loop would need several callbacks and would hide more than it saves. Sharing only the decrement–sleep–warn step removes the real duplication and keeps each method readable.

Order of effects has to be identical. In the old code the decrement comes first, then the check, then the sleep, then the WARNING, then the next attempt. The helper does exactly that, and the loop's next iteration is the next attempt. On the last failure the old code neither sleeps nor warns. The helper returns false before either, so IsBusy still writes only its ERROR line and LockFile only the per-attempt ERROR line it logged just before. A retry of zero or a negative value still gives exactly one attempt, because the check happens only after the decrement. The comment above sleepTime, about at most three 250 ms waits plus two 250 ms sleeps with retry 3, stays true. So does the "try again after 200 ms" comment in IsBusy's catch.

Two examples. IsBusy with retry 5 on a file that stays locked: the old code opens it five times, sleeps four times 200 ms, writes four WARNING lines, then one ERROR line, and returns true. The new loop counts 5 to 4, 3, 2, 1 with a retry after each. At 0 the helper returns false, so it also makes five attempts with four sleeps and four warnings, then the ERROR, then true. LockFile with retry 1 on a lock held by another thread: the old code waits up to 250 ms, logs ERROR, decrements to 0 and returns false with no sleep. The new code makes the same single attempt and logs the same ERROR. The helper returns false, and LockFile returns false.

Nothing public changes. The signatures of LockFile, IsBusy and ReleaseFile are untouched, and History.ClearOLD keeps calling IsBusy(modelName, file, 5) and getting the same answer. Exceptions thrown by LogItem inside a catch still propagate as before, since the helper runs inside the catch block. The `using` still disposes the stream before IsBusy returns false.

A test should pin down the number of attempts and WARNING lines for retry values 0, 1 and 5. For IsBusy it should use a file held open for writing, and a missing file too, which the existing comment says counts as busy after retries. For LockFile it should use a writer lock held by another thread. In both cases it should check that no sleep happens after the final failure.

@@ -24,31 +24,27 @@
 	// -------------------------------------------------------------------------
 	public static bool LockFile(ReaderWriterLock Lock,string modelName,string file, int retry, bool isForWrite)
 	{
-		bool success = false;
 		// This value is both the acquire timeout and the pause between attempts. With retry 3
 		// there are at most three 250 ms waits plus two 250 ms sleeps.
 		int sleepTime = 250;
-		try
+		while(true)
 		{
-			if(isForWrite)
-				Lock.AcquireWriterLock(sleepTime);
-			else
-				Lock.AcquireReaderLock(sleepTime);
-			new LogItem(modelName,Severity.INFO,"LockFile Success").WriteLine();
-			success = true;
-		}
-		catch(Exception e)
-		{
-			new LogItem(modelName,Severity.ERROR,"LockFile " + e.Message).WriteLine();
-			retry--;
-			if(retry>0)
+			try
 			{
-				Thread.Sleep(sleepTime);
-				new LogItem(modelName,Severity.WARNING,"Try to open log file ...").WriteLine();
-				return LockFile(Lock,modelName,file,retry, isForWrite);
+				if(isForWrite)
+					Lock.AcquireWriterLock(sleepTime);
+				else
+					Lock.AcquireReaderLock(sleepTime);
+				new LogItem(modelName,Severity.INFO,"LockFile Success").WriteLine();
+				return true;
+			}
+			catch(Exception e)
+			{
+				new LogItem(modelName,Severity.ERROR,"LockFile " + e.Message).WriteLine();
+				if(!WaitBeforeRetry(modelName,ref retry,sleepTime))
+					return false;
 			}
 		}
-		return success;
 	}
 
 	// -------------------------------------------------------------------------
@@ -75,26 +71,35 @@
 	// -------------------------------------------------------------------------
 	public static bool IsBusy(string modelName, string file, int retry)
 	{
+	while (true) {
 	try {
 	  // FileNotFoundException is also an IOException, so a missing file is retried and in the end
 	  // reported as busy.
 	  using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Write))
 		fs.Close ();
+	  return false;
 	}
 	catch(IOException e){
 	      // file was busy..try again after 200 ms
-	      retry--;
-	      if (retry > 0) {
-		Thread.Sleep(200);
-		new LogItem(modelName, Severity.WARNING, "Try to open log file ...").WriteLine();
-		return IsBusy(modelName,file,retry);
-	      } else
-	      {
+	      if (!WaitBeforeRetry(modelName, ref retry, 200)) {
 		new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy " + e.Message).WriteLine();
 		return true;
 	      }
 	}
-	return false;
+	}
+	}
+
+	// -------------------------------------------------------------------------
+	// Counts one failed attempt. When attempts remain, pauses for sleepTime ms, logs that the
+	// file is tried again and returns true; otherwise returns false at once.
+	private static bool WaitBeforeRetry(string modelName, ref int retry, int sleepTime)
+	{
+		retry--;
+		if(retry<=0)
+			return false;
+		Thread.Sleep(sleepTime);
+		new LogItem(modelName,Severity.WARNING,"Try to open log file ...").WriteLine();
+		return true;
 	}
   }// FileStatus
 }
